Two methods that drive the animation read awkwardly. Update wraps its whole body in a negated `done` check. SetProgress picks the property to animate through an if/else-if chain on the definition's type. Both should read as plain, flat dispatch with exactly the same behaviour.

Update only does work while `done` is false, but it says so by wrapping everything in `if (!done)`. The real steps sit one level deeper than they need to. Those steps are: advance the timer, apply the progress, cache the done flag. The reader has to find the closing brace to see that nothing else happens. SetProgress chooses between position, rotation and scale with a chain of `definition.type == TransformationType.X` comparisons, repeating the same left-hand side three times. Both are older, noisier shapes for simple decisions.

For Update, I want a guard clause: return at once when `done` is set, then run the three steps at the top level of the method. The comment about the cached flag stays attached to the assignment it describes. For SetProgress, a `switch (definition.type)` with one case per property says directly that this is a dispatch on one value. It also makes a missing member easier to spot. TransformationType is probably an enum, since its members are used only as constants here, so switching on it compiles. I do not add a default that throws. Today an unknown type just leaves the Transform alone, and a switch with no matching case does the same.

The rest of the file does not need to change. The lerp still runs before the dispatch, and each branch still calls the same Update method with the same value. SetStartValues still goes through Update(0), so the start-value path is untouched. A test should check two things. First, a SCALE definition at progress 1 sets the chosen axes to `oneValue`. Second, once the timer reports done, a further Update leaves both the timer and the Transform untouched.

Example: a ROTATION definition with zeroValue 0, oneValue 90, applyToZ only, at progress 0.5. Both the current chain and the switch compute 45 and set only z to 45. For a finished transformation, `done` is true. A call to Update(0.1) skips the body under the present `if (!done)` and returns early under the guard. In neither case does it touch the timer.

@@ -35,14 +35,16 @@
         }
 
         public void Update(float time) {
-            if (!done) {
-                var progress = timer.UpdateAndGetProgress(time);
-                SetProgress(progress);
+            if (done) {
+                return;
+            }
 
-                // The cached flag turns later Updates into no-ops, so the final value is not
-                // reapplied or overwritten.
-                done = IsDone();
-            }
+            var progress = timer.UpdateAndGetProgress(time);
+            SetProgress(progress);
+
+            // The cached flag turns later Updates into no-ops, so the final value is not
+            // reapplied or overwritten.
+            done = IsDone();
         }
 
         public void SetProgress(float progress) {
@@ -50,12 +52,16 @@
             // zeroValue or oneValue.
             var value = Mathf.LerpUnclamped(definition.zeroValue, definition.oneValue, progress);
 
-            if (definition.type == TransformationType.POSITION) {
-                UpdatePosition(value);
-            } else if (definition.type == TransformationType.ROTATION) {
-                UpdateRotation(value);
-            } else if (definition.type == TransformationType.SCALE) {
-                UpdateScale(value);
+            switch (definition.type) {
+                case TransformationType.POSITION:
+                    UpdatePosition(value);
+                    break;
+                case TransformationType.ROTATION:
+                    UpdateRotation(value);
+                    break;
+                case TransformationType.SCALE:
+                    UpdateScale(value);
+                    break;
             }
         }
 
